When the field's particle shaders cannot be found, it silently loses its visuals or falls back to a poorer look, and nothing in the log explains why. Missing shaders should leave a clear warning saying what is affected, without repeating for every field created.

EnsureMaterials looks up a transparent shader and an additive one, then degrades in silence. If the transparent lookup fails, tr simply becomes addMat. If both fail, the method returns before it makes anything. If only the additive lookup fails, addS quietly becomes tr. A player who sees a field with no glyph, or one that looks washed out, has nothing in the log that separates a missing shader from a fault in the drawing code.

I want one warning for each of the three degraded outcomes and no message when both lookups succeed. MagiaLog.Site is used elsewhere in the class, but it takes an exception, and nothing is thrown here; inventing one just to carry a text would mislead. UnityEngine.Debug.LogWarning suits a plain condition. For the shader name I use tr.name rather than the which value: after the fallback, which would probably still describe the failed lookup, while tr is what actually gets used. That is also why the transparent result has to be remembered before tr is overwritten.

Repetition needs care only in the total failure. There the materials stay null, so each new field tries the lookup again, and callers create separate local, remote and pillar fields. A static flag limits that warning to one, while the retry itself stays. The partial cases go on to build the materials, so they need no flag.

Take a transparent result of null and an additive shader named "Particles/Additive". Today tr takes the additive shader without a word; with the change it takes the same shader and the log says every layer uses Particles/Additive. With both null, the present code just returns; the new code returns too, but warns on the first attempt and stays quiet on the second. A test should pin down those two cases, the missing additive shader alone, and silence when both are found. Shader selection must come out the same in all of them.

@@ -60,6 +60,10 @@
     private static Mesh s_quad;
     private static Vector3[] s_sphereNormals;
     private static int[] s_sphereTris;
+    /// <summary>
+    /// Set once the missing-shader warning is out, since every later Create repeats the lookup.
+    /// </summary>
+    private static bool s_noShaderLogged;
 
     private Transform _billboard, _shellT, _mistRoot;
     private Transform _glyphT, _glowT;
@@ -616,8 +620,22 @@
       string which;
       tr = MagiaRuniczna.FxUtil.FindTransparentShader(out which);
       addMat = Shader.Find("Legacy Shaders/Particles/Additive") ?? Shader.Find("Particles/Additive");
+      bool noTransparent = tr == null;
       if (tr == null) tr = addMat;
-      if (tr == null) return;
+      if (tr == null)
+      {
+        if (!s_noShaderLogged)
+        {
+          s_noShaderLogged = true;
+          UnityEngine.Debug.LogWarning("[RuneOfNaudiz] No transparent or additive particle shader found; the field's glyph, glow and shell will not show.");
+        }
+        return;
+      }
+      // Not repeated per field: the materials made below stop later calls from getting here.
+      if (noTransparent)
+        UnityEngine.Debug.LogWarning("[RuneOfNaudiz] No transparent shader found; every field layer uses " + tr.name + ".");
+      else if (addMat == null)
+        UnityEngine.Debug.LogWarning("[RuneOfNaudiz] No additive particle shader found; glow and motes use " + tr.name + " and the shell has a single layer.");
       // Additive layers fall back to the transparent shader when no additive particle shader
       // exists.
       Shader addS = addMat ?? tr;
